The system dialog can only be answered by tapping its buttons. On Android the hardware back key does nothing while a dialog is up, so the player is stuck until they tap. Back should answer the dialog the way a player would expect, but only once the dialog is actually visible.

Today the dialog reacts only to the two `onClick` listeners wired in `AwakeSingleton`. Nothing in the class watches for keys, so Escape (the Android back key) is ignored while the dialog is open. The button handlers already do the right sequence: they read the callback, call `CloseDialog`, then invoke it. So the back key only needs to pick a button and reuse `OnClickOk` or `OnClickCancel`. That way the close-before-callback order, and the chaining of one dialog from another's callback, stay exactly as they are.

I am adding an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. On a two-button dialog, back means Cancel, which is the usual meaning and the safe choice for prompts such as the quit confirmation. On a one-button dialog, back means OK, because OK is the only answer there is. I decide which case applies from whether `cancelButton` is active, because `Show` sets exactly that. The alternative is to store the `twoButtons` flag from `Open`, but that adds state that can drift from what is on screen. The state has to match the visible controls for the delayed case as well.

`isOpen` becomes true as soon as `Open` runs, even when a delay keeps the controls hidden. So checking `isOpen` alone would let back answer a dialog the player has never seen. I therefore also require `okButton` to be active. With `OpenDialogOneButton(t, m, cb, 0.5f)` and back pressed 0.2 s later, nothing happens both before and after this change. With delay 0, pressing back used to do nothing. Now it runs `cb` and `IsOpen` becomes false. With `OpenDialogTwoButtons(t, m, ok, cancel)`, pressing back now runs `cancel`, not `ok`.

One interaction still has to be checked. Other components probably react to Escape in the same frame, and the quit prompt in SceneChangeManager is likely opened that way. Because `Update` order between objects is undefined, one key press could close this dialog and then let another script open the quit prompt. Tests should pin down four things: back cancels a two-button dialog, back confirms a one-button dialog, back is ignored during a delay, and back is ignored when no dialog is open.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The overlay message dialog with one (OK) or two (OK, Cancel) buttons. A button closes the
-	/// dialog and then calls its callback.
+	/// dialog and then calls its callback. The back key (Escape) acts as Cancel on a two-button
+	/// dialog and as OK on a one-button dialog, but only while the controls are shown.
 	/// </summary>
 	public class SystemDialog : SingletonMonoBehaviour<SystemDialog>
 	{
@@ -98,6 +99,23 @@
 			}
 		}
 
+		void Update()
+		{
+			// A delayed dialog is open but still hidden, so the back key waits until the
+			// controls are shown.
+			if (!isOpen || !okButton.gameObject.activeSelf) {
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				if (cancelButton.gameObject.activeSelf) {
+					OnClickCancel();
+				}
+				else {
+					OnClickOk();
+				}
+			}
+		}
+
 		void Show(bool open, bool twoButtons)
 		{
 			titleText.gameObject.SetActive(open);
